StyleGridToStandard gives column headers a fixed look but leaves every other part of the grid to whatever it inherits. Ordinary cells keep the form's font next to headers in the standard 8.25 pt font. Row headers keep the default header colours, not the column headers' colours. The class already defines normal cell colours and selection colours, but nothing applies them. The standard style should cover ordinary cells and row headers too, using the same fonts and colours, and replacing any cell or row-header style set in the designer. The alternating-rows styling must stay exactly as it is.

Today StyleGridToStandard sets the background colour, the alternating-row style, the header visual-style switch, two border styles and ColumnHeadersDefaultCellStyle. It never touches DefaultCellStyle or RowHeadersDefaultCellStyle. So the grid is only half standard. The column headers get the fixed header colours and the StandardFont, 8.25 point Microsoft Sans Serif. The cells underneath probably take their font from the grid, and the grid takes it from the form. If a form uses 9 point Segoe UI, the rows render in that font while the captions above them render in the smaller sans serif. The mismatch then depends on each form rather than on this class.

The colour properties show the gap most plainly. BackColor, ForeColor, SelectionBackColor and SelectionForeColor are public and clearly meant as the normal-cell counterparts of the Alt and Header families. No style in the class reads them. The class has a complete palette but applies only two-thirds of it.

Row headers have the same problem for a less obvious reason. StyleGridToStandard sets EnableHeadersVisualStyles to false. That stops the theme from painting every header, not just the column headers. The row headers then fall back to their own default style, which probably has a plain control colour. On a styled grid this gives InactiveCaptionText column headers next to a differently coloured row header strip. The row headers should use the same header colours and font as the column headers. Their border should also be Single, like ColumnHeadersBorderStyle.

I want the new pieces to follow the same pattern as ColumnHeadersDefaultCellStyle. That means a public static property that builds a fresh DataGridViewCellStyle on every read, and one assignment in StyleGridToStandard. The class comment says no two grids share an instance, and that rule should hold for the new styles too. I considered mutating pGridView.DefaultCellStyle in place, setting colours on the existing object. That would keep any designer values I do not override, such as Format or NullValue. But it would break the rule that the class copies a fixed look rather than merging with whatever was there, and it would differ from how the column header style is applied. I prefer the whole-style replacement and say plainly in the task that a standard grid's cell style is now replaced.

The ordinary-cell style gets MiddleLeft alignment, the four normal colours, StandardFont and WrapMode False. The row-header style gets MiddleLeft alignment, the four Header colours, StandardFont and WrapMode False. Column headers wrap long captions because they are short and wide. Row headers usually show a glyph or a short label, and wrapping there would only make rows taller. In the initializer, BackColor = BackColor reads oddly, but it is correct. The left side names the DataGridViewCellStyle member, and the right side resolves to GridFns.BackColor. The existing header style already does the same with HeaderBackColor, only with names that do not collide.

Alternating rows need no change. A DataGridView builds a cell's effective style in layers. AlternatingRowsDefaultCellStyle sits above DefaultCellStyle, and any property it leaves unset is inherited from below. AltRowsDefaultCellStyle sets only BackColor and ForeColor. So once DefaultCellStyle carries the font and selection colours, alternating rows get them too, with no duplication. I will note this in a comment on AltRowsDefaultCellStyle so nobody later copies the font into it.

That leaves StyleGridToAlternatingRows alone, which matters because it is the method other code calls. The item, process-details and main forms of the commander tool style their grids through it alone. Their grids must look exactly as they do today. Neither that method nor AltRowsDefaultCellStyle changes in content, so those grids keep their current DefaultCellStyle and row headers. Only grids passed to StyleGridToStandard see a difference.

Here is an example under the current lines. A grid on a form with a 9 point Segoe UI font goes through StyleGridToStandard. Its column headers show 8.25 point Microsoft Sans Serif on InactiveCaptionText. Its cells probably show 9 point Segoe UI on the grid's default window colour. Its row headers show whatever their default style gives, with no header font applied. Under the new lines, the cells show 8.25 point Microsoft Sans Serif on Color.White with SystemColors.WindowText text. Selected cells show Highlight and HighlightText. The row headers show the same font on InactiveCaptionText with a Single border. A second example: a grid whose designer set DefaultCellStyle.BackColor to LightYellow keeps that colour today, but becomes White after StyleGridToStandard. That is the intended, caller-visible consequence.

The font comment needs care. StandardFont documents that each read creates a new Font owned by the caller. That stays true, but one standard-styled grid now reads it three times: for column headers, row headers and cells. Each style holds its own instance. I will say so in the StandardFont summary, so anyone thinking about GDI handles knows what a grid carries. I am not adding disposal here. The styles stay referenced by the grid for its lifetime, and releasing fonts is outside what this class does.

The class comment also becomes incomplete. It says the Style methods copy colours, a font and header settings. After this, the standard method covers ordinary cells, alternating rows, column headers and row headers, while the alternating method still touches only alternating rows. I will reword the opening so it states that difference. I will also give the four normal colour properties short summaries saying where they now apply, since until now they had no visible use. MeasureColumnHeaderTextLength reads only ColumnHeadersDefaultCellStyle.Font, so its behaviour and its comment stay as they are.

A test should style a fresh DataGridView with StyleGridToStandard and then check several things. DefaultCellStyle.Font should have the same name and size as ColumnHeadersDefaultCellStyle.Font, but be a different instance. DefaultCellStyle.BackColor should equal Color.White, and SelectionBackColor should equal SystemColors.Highlight. RowHeadersDefaultCellStyle.BackColor should equal GridFns.HeaderBackColor, and RowHeadersBorderStyle should be Single. AlternatingRowsDefaultCellStyle should still set only Beige and WindowText. A second case should call only StyleGridToAlternatingRows and confirm that DefaultCellStyle and RowHeadersDefaultCellStyle keep their untouched defaults. A null grid still returns early from both methods, because the guard clauses stay in front of the new assignments.

@@ -1,6 +1,8 @@
 /*
- * Applies one shared look to DataGridView controls. The two Style methods copy fixed colors, a
- * font and header settings onto a grid, drawing on the static properties below. Each style or font
+ * Applies one shared look to DataGridView controls. The standard Style method copies fixed colors,
+ * a font and header settings onto ordinary cells, alternating rows, column headers and row headers
+ * alike; the alternating-rows method touches alternating rows only. Both draw on the static
+ * properties below. Each style or font
  * property builds a new object on every read, so no two grids share one instance. A helper
  * measures header text width in pixels using the grid's header font.
  */
@@ -29,6 +31,12 @@
       pGridView.BorderStyle = BorderStyle.None;
       pGridView.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
       pGridView.ColumnHeadersDefaultCellStyle = ColumnHeadersDefaultCellStyle;
+      // Ordinary cells and row headers get the same fixed colors and font as the column headers,
+      // replacing any style the grid had, so the rows no longer use the form's font under headers
+      // drawn in the standard one.
+      pGridView.DefaultCellStyle = DefaultCellStyle;
+      pGridView.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+      pGridView.RowHeadersDefaultCellStyle = RowHeadersDefaultCellStyle;
     }
 
     /// <summary>
@@ -48,6 +56,42 @@
       }
     }
 
+    /// <summary>
+    /// Row headers share the column header colors and font, left-aligned and kept on one line.
+    /// </summary>
+    public static DataGridViewCellStyle RowHeadersDefaultCellStyle {
+      get {
+        return new DataGridViewCellStyle {
+          Alignment = DataGridViewContentAlignment.MiddleLeft,
+          BackColor = HeaderBackColor,
+          ForeColor = HeaderForeColor,
+          SelectionBackColor = HeaderSelectionBackColor,
+          SelectionForeColor = HeaderSelectionForeColor,
+          Font = StandardFont,
+          WrapMode = DataGridViewTriState.False
+        };
+      }
+    }
+
+    /// <summary>
+    /// Ordinary cells are middle-left aligned, use the standard font and keep their text on one line.
+    /// </summary>
+    public static DataGridViewCellStyle DefaultCellStyle {
+      get {
+        return new DataGridViewCellStyle {
+          Alignment = DataGridViewContentAlignment.MiddleLeft,
+          BackColor = BackColor,
+          ForeColor = ForeColor,
+          SelectionBackColor = SelectionBackColor,
+          SelectionForeColor = SelectionForeColor,
+          Font = StandardFont,
+          WrapMode = DataGridViewTriState.False
+        };
+      }
+    }
+
+    // Alternating rows set only their colors; the grid fills in font, alignment and selection
+    // colors from its default cell style.
     private static DataGridViewCellStyle AltRowsDefaultCellStyle {
       get {
         return new DataGridViewCellStyle {
@@ -60,9 +104,15 @@
     public static Color BackgroundColor {
       get { return Color.White; }
     }
+    /// <summary>
+    /// Back color of ordinary cells in a standard grid.
+    /// </summary>
     public static Color BackColor {
       get { return Color.White; }
     }
+    /// <summary>
+    /// Text color of ordinary cells in a standard grid.
+    /// </summary>
     public static Color ForeColor {
       get { return SystemColors.WindowText; }
     }
@@ -72,9 +122,15 @@
     public static Color AltForeColor {
       get { return SystemColors.WindowText; }
     }
+    /// <summary>
+    /// Back color of selected cells, ordinary and alternating rows alike.
+    /// </summary>
     public static Color SelectionBackColor {
       get { return SystemColors.Highlight; }
     }
+    /// <summary>
+    /// Text color of selected cells, ordinary and alternating rows alike.
+    /// </summary>
     public static Color SelectionForeColor {
       get { return SystemColors.HighlightText; }
     }
@@ -92,7 +148,8 @@
     }
     /// <summary>
     /// A new Font is created on each read, and Font is disposable, so the caller owns the returned
-    /// instance.
+    /// instance. Cells, row headers and column headers each read it separately, so every style set
+    /// on a standard grid holds its own Font.
     /// </summary>
     public static Font StandardFont {
       get { return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))); }
